The startup seeding only puts the configured admin user into the Admin role when it creates that user. If the user already exists without that link, it is never repaired. This happens when the role was recreated or the link was removed, and the admin then signs in with no permissions. Each start should make sure the configured admin user holds the Admin role, whether the user is new or not.

The seeding routine finds or creates the "Admin" role and tops up its permissions on every start, so the role side is self-healing. The user side is not. The block reads the configured user name and tests `db.Users.Any(u => u.UserName == userName)`. The `UserRole` row linking the user to `adminRole.Id` is added only inside the branch that creates the user. Once the user exists, the whole block is skipped, and nothing checks that the link is there. If the Admin role row was deleted and recreated with a new id, or someone removed the user from the role, every later start leaves the admin without the role. That admin gets none of the permissions the routine has just granted to the role. The class summary promises "the admin user in it", so this is a gap in the file's own job.

The fix is to split the two concerns the same way the role block already does. First, look the user up with `FirstOrDefault` on the same predicate and create it only when it is missing. That path still hashes the configured password and calls `SaveChanges` so the new user gets its id. Then, outside that branch, add the `UserRole` row when no row with this `UserId` and `RoleId` exists. I considered recreating the link inside an `else` branch only, but a single unconditional check after the lookup is simpler and covers both paths with one query. I don't touch the existing user's password or other fields. Resetting a password on every start from configuration would silently undo changes made through the application, and that is not what this fix is about.

Some edge cases. On a fresh database the user is created and saved, the link query finds nothing, and the link is added. That is the same outcome as today, with one extra cheap query. On a repeat start with an intact link the query finds the row, so nothing is added and no duplicate appears. The pending `UserRole` is persisted by the final `db.SaveChanges()` at the end of the routine, just as it is now. The link check only adds rows and never removes a link to some other role, so other role memberships of the admin stay as they are. The class summary also needs to say that the link is ensured on each start, not only at creation.

Two examples. Take a database that already has user "admin" with id 5, and an Admin role with id 2 but no `UserRoles` row for (5, 2). The present lines see the user, skip the block, and leave admin with no roles. The new lines find user 5, see no (5, 2) link, and add it. Now take an empty database. Both versions create the user, save it, and link it to the role.

A test should seed a user with the configured name but no role link, run the routine, and assert exactly one `UserRole` for that user and the Admin role. It should run the routine a second time and assert the count is still one, and assert that the stored password hash did not change.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Makes the schema from the model and seeds what the program needs to start: the admin role holding
-    /// every permission, the admin user in it, and the roots of the plan and scene-category trees.
+    /// every permission, the admin user in it (the link is checked on every start, not only when the user
+    /// is made), and the roots of the plan and scene-category trees.
     /// </summary>
     public static class SeedData
     {
@@ -37,12 +38,18 @@
             }
 
             var userName = configuration["Admin:UserName"];
-            if (!db.Users.Any(u => u.UserName == userName))
+            var admin = db.Users.FirstOrDefault(u => u.UserName == userName);
+            if (admin == null)
             {
-                var admin = new User { UserName = userName, Name = userName, UserType = 0, IsActive = true };
+                admin = new User { UserName = userName, Name = userName, UserType = 0, IsActive = true };
                 admin.Password = new PasswordHasher<User>().HashPassword(admin, configuration["Admin:Password"]);
                 db.Users.Add(admin);
                 db.SaveChanges();
+            }
+            // An admin user left from an earlier start (or one whose link was removed, or whose role was
+            // recreated) must still hold the admin role, so the link is ensured whether or not the user is new.
+            if (!db.UserRoles.Any(ur => ur.UserId == admin.Id && ur.RoleId == adminRole.Id))
+            {
                 db.UserRoles.Add(new UserRole { UserId = admin.Id, RoleId = adminRole.Id });
             }
 
